The setup tool can only write its edited configuration back to the file it was loaded from. There is no way to store the edited settings under another name, for example to keep the original untouched or to create a variant for a second installation. Pointing a new setup tool at the target file does not help, because it loads that file first and fails if the file does not exist yet. Add a "save as" option that validates and writes the current configuration to a chosen path. Later saves should then go to that new file.

The class loads a configuration in its constructor and keeps the path in the private `configurationPath` field. It exposes that path through the read-only `ConfigurationPath` getter. All property setters write into the loaded `Configuration` object. `Save()` is the only point where anything reaches disk. It calls the virtual `Valid()`, throws `InvalidConfigurationException` with `ExceptionsMessages.BaseSetuperSaveException` if the result is not valid, calls the virtual `PrepareToSave()` hook, and then hands the object to `ConfigurationManager.Save(Configuration, configurationPath)`. The target is therefore fixed to the file that was loaded.

Callers have no workaround. The constructor is the only way to bind a setuper to a path, and it calls `ConfigurationManager.Load` first, so load errors propagate from there. Take a setuper loaded from "a.xml" whose log folder has been changed. Today the only outcome is that "a.xml" is overwritten. A second setuper built on "b.xml" would read "b.xml" rather than receive the edited object, and if "b.xml" does not exist yet it would probably fail to construct at all. The data manager creates its setuper lazily from its own configuration path, so the setuper is the natural place to offer writing elsewhere.

I want `SaveAs(string path)` to run exactly the same pipeline as `Save()`: validation, the same exception on invalid data, the `PrepareToSave()` hook, and the manager's save. Copying those lines would let the two paths drift apart. So I will move the body into a private `SaveTo(string path)` that takes the target as a parameter. `Save()` becomes a one-line call with `configurationPath`, which keeps its behaviour, its exception and its order of steps identical. `SaveAs` calls the same helper with the new path.

The main design question is whether the setuper keeps pointing at the old file after `SaveAs`. I follow the usual "save as" meaning: after a successful write, `configurationPath` becomes the new path. `ConfigurationPath` then reports it, and a later plain `Save()` writes there. The alternative is a pure "export copy" that leaves the binding alone. I decide against it, because the user asked for later saves to follow the new file, and an export could still be added separately. I assign the field only after `SaveTo` returns. If validation fails or the manager throws, the setuper stays bound to the file it still represents, and the original file is never touched.

A consequence worth noting is that `PrepareToSave()` runs while `ConfigurationPath` still returns the old path. Derived setupers that override the hook probably only adjust the in-memory configuration. If one of them derives side files from `ConfigurationPath`, that still has to be checked. I prefer this to switching the path before the write and restoring it on failure.

For input checking, a null or empty path has no meaningful "save as" target, and passing it on would leave the error to whatever the manager does with it. I throw `ArgumentException` with the parameter name "path", which needs `using System;` at the top. I add nothing for paths equal to the current one. `SaveAs(ConfigurationPath)` simply behaves like `Save()`.

Two comments need updating. The class summary says nothing reaches disk until `Save`, which becomes incomplete, so it will name `SaveAs` as well. The `ConfigurationPath` doc should state that the value changes after a successful `SaveAs`, since it is no longer fixed at construction. The mapping lists and `Locations` remain references into the same `Configuration` object, so callers holding them keep editing what the next save writes.

Worked through: loaded from "a.xml", `IsLogServiceEnable` set to false, then `SaveAs("b.xml")`. Currently there is no such call. With the new member, "b.xml" receives the configuration with logging disabled, "a.xml" is unchanged, and `ConfigurationPath` returns "b.xml", so a following `Save()` writes "b.xml" again. If a derived `Valid()` reports the state as invalid, `SaveAs("b.xml")` throws `InvalidConfigurationException` as `Save()` would, and `ConfigurationPath` stays "a.xml". Tests should pin down four things: the path switches only after success, `Save()` after `SaveAs` targets the new file, the original file stays untouched, and an empty or null path raises `ArgumentException` without writing anything.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quaretix.ValleTra.DataConnectors.Configurations.Designer
 {
     /// <summary>
     /// Base for setup tools. The constructor loads the configuration, and every property writes
-    /// straight to that loaded object. Nothing reaches disk until Save.
+    /// straight to that loaded object. Nothing reaches disk until Save or SaveAs.
     /// </summary>
     public class BaseSetuper
     {
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Getter na cestu ke konfiguraènímu souboru
+        /// Po úspěšném volání SaveAs vrací cestu k novému souboru.
         /// </summary>
         public string ConfigurationPath
         {
@@ -196,6 +198,29 @@
         /// </summary>
         public void Save()
         {
+            SaveTo(configurationPath);
+        }
+
+        /// <summary>
+        /// Uloží změny do jiného konfiguračního souboru. Původní soubor zůstane beze změny.
+        /// Po úspěšném uložení pracuje konfigurátor dál s novým souborem (ConfigurationPath i další Save).
+        /// </summary>
+        /// <param name="path">Cesta k cílovému konfiguračnímu souboru.</param>
+        public void SaveAs(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Cesta ke konfiguračnímu souboru nesmí být prázdná.", "path");
+
+            SaveTo(path);
+
+            configurationPath = path;
+        }
+
+        /// <summary>
+        /// Zvaliduje konfiguraci, připraví ji k uložení a zapíše ji do zadaného souboru.
+        /// </summary>
+        private void SaveTo(string path)
+        {
             ValidResult valid = Valid();
 
             if (!valid.IsValid)
@@ -203,7 +228,7 @@
 
             PrepareToSave();
 
-            ConfigurationManager.Save(Configuration, configurationPath);
+            ConfigurationManager.Save(Configuration, path);
         }
 
         /// <summary>
